Amounts shown in the short form, such as 1.23K, 12.3M or 12.3AA, cannot be turned back into numbers. Text input is documented as plain decimal only, so a cost or reward typed the way the game displays it has to be written out with all its zeros, which is easy to get wrong. Creating a number from text should also accept the units the short display uses, exactly as displayed, with an optional sign and commas. Showing the resulting number again should give the same short text. Plain texts must read as they do now, and the short display must not change.

The class writes two kinds of text but reads only one. The class comment promises that ToString and GetString give every digit and parse back exactly, while GetKKKString builds a short text with a unit at the end. The string constructor is documented as reading a plain decimal text, with or without thousands commas. After the sign comes off, it looks for the dot and counts whole digits straight away. Nothing there knows that a K or an AA at the end carries a power of ten.

The need is a practical one. LogicGeneral builds a number from assembled text, and other code goes through Create, so text is a real way in for amounts. The larger the amount, the worse the plain form gets: 12.3AA has 17 whole digits, and one zero too few is a tenfold error that nobody spots by eye. The short form already exists as the game's own notation, so the constructor should understand it.

In this class the unit names live in one place today, the chain of length checks at the end of GetKKKString. More than 15 digits gives repeated letters, more than 12 gives T, more than 9 gives B, more than 6 gives M, and the rest gives K. If I write a second table for reading beside that chain, the two can drift apart. I prefer to pull the naming out into a small helper and place its inverse right next to it, both built on one constant holding K, M, B and T in order.

The helper is easiest to state in powers rather than digit counts. GetKKKString already computes lead, the number of digits before the point, so length minus lead is always a multiple of three and is exactly the power the unit stands for. With 17 digits lead is 2 and the power is 15. The present code computes letter index 1 / 3, which is 0, and a count of 2, giving AA. The new code turns 15 into position 4, steps past the four short units to 0, and also gives AA.

The far end needs the same care, because the letter count changes there. For 94 digits the present expression gives 78 / 3 % 26, which is 0, and 78 / 78 + 2, which is 3, so AAA. In the new form lead is 1, the power is 93, the position after the short units is 26, and that again gives letter 0 three times. At 15 digits lead is 3 and the power is 12, which is T, as it is now. The displayed text therefore stays the same across each boundary.

Reading is the reverse calculation. A single letter is looked up among the short units, and an unknown one ends up as power 0, meaning no unit. Two or more letters must all be the same; then the letter and the count give the position, and the position gives the power. AA comes out as 15, ZZ as 90 and AAA as 93. Mixed letters such as AB mean no unit, since the display never produces them.

The obvious way to apply the power is to parse the number in front and hand the power on alongside it. I decide against that because of rounding. In double arithmetic 2.01 times 1000 is 2009.9999999999998, not 2010. The short display cuts digits and does not round, as its own comment says, so a number typed as 2.01K would come back as 2.00K. That is precisely the mismatch the feature should avoid.

Moving the decimal point in the text sidesteps this. The digits of 2.01 with a power of 3 become 2010, which is an ordinary plain text that the rest of the constructor already handles. For 12.3AA the digits are 123 with two before the point, so the point lands after 17 digits and zeros fill the gap, giving 12300000000000000. That takes the existing route for more than 15 whole digits, and the result is 1.23 at pow 16. No second numeric path is needed.

The step has to run after the sign is removed and before the dot is searched for, because both the dot and the whole digit count must describe the expanded text. Commas are gone by then too, so 1,234K reads as 1234000, and a minus sign in front works without special treatment. If the number has more fraction digits than the unit covers, the point goes back in further along: 1.2345K becomes 1234.5.

Plain inputs must not be disturbed. A text ending in a digit has no trailing letters, so the power is 0 and the same text is passed on; that covers 1E5 as well, where the E sits in the middle. NaN ends in a single capital N, which is not one of the short units, so it passes untouched. A lone E after a number is not a unit either, whereas EE is, and there is no clash because exponent notation always has digits after its E.

Malformed texts should keep failing instead of quietly becoming numbers. If I only padded zeros, a bare K would expand to 000 and read as zero, which would hide a missing amount. So the part before the unit must contain at least one digit and, apart from one dot, nothing but digits. When it does not, the original text goes on unchanged and the number parsing that follows gets to reject it, as it would today. The same applies to 1.2.3K, where a second dot remains.

I keep the accepted spelling as strict as the display: capital letters and no space before the unit. Accepting lower case would bring the exponent letter e close to the unit letters and add rules the display never needs. Being lenient can come later if someone wants it, whereas withdrawing it would be harder.

The comments have to follow. The constructor summary can no longer say it reads only plain decimal text, and the class summary should say what reading the short text gives. That promise is weaker than the one for ToString: the short form has already dropped digits, so 1239 shown as 1.23K comes back as 1230. The text survives the trip, but the original amount may not, and the comment should say so.

Tests should pin both directions. For each of K, M, B, T, AA, ZZ and AAA, reading a short text and displaying it again should return the same text, with 2.01K included to guard against the rounding case. Negative values, 1,234K, 1.2345K and .5K, which should be 500, cover the point moving. Plain text, 1E5 and NaN should read as before, and a bare K, 1.2.3K and 5AB should still be rejected. Digit counts on either side of 15, 18 and 93 should confirm that the display's unit names have not moved.

@@ -16,7 +16,8 @@
     /// A number of any size for gold, HP and damage: readableValue * 10^pow. Below 10^15 the value
     /// is a plain double with pow 0, so whole amounts stay exact; from 10^15 up readableValue is
     /// kept in [1, 10). Add, Subtract, Multiply, Divide and Clear change this instance; the operators
-    /// and Pow return new ones. ToString and GetString give every digit and parse back exactly.
+    /// and Pow return new ones. ToString and GetString give every digit and parse back exactly;
+    /// GetKKKString text parses back to the digits it shows, without those it dropped.
     /// </summary>
     public class BigNumberAlpha
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private const int PLAIN_DIGITS = 15;
 
+        /// <summary>
+        /// The units for 10^3, 10^6, 10^9 and 10^12, in order; repeated letters from AA follow.
+        /// </summary>
+        private const string SHORT_UNITS = "KMBT";
+
         private double mValue;
         /// <summary>
         /// 0 for plain values; otherwise 15 or more.
@@ -52,7 +58,9 @@
         }
 
         /// <summary>
-        /// Reads a plain decimal text, with or without thousands commas; empty text is 0.
+        /// Reads a decimal text, with or without thousands commas; empty text is 0. One of the units
+        /// of GetKKKString may follow the number directly, in capitals: "1.23K" is 1230 and "12.3AA"
+        /// is 1.23 at pow 16.
         /// </summary>
         public BigNumberAlpha(string pValue)
         {
@@ -64,6 +72,8 @@
             bool negative = text.StartsWith("-");
             if (negative)
                 text = text.Substring(1);
+            // A unit is written out as digits first, so everything below sees a plain number.
+            text = expandUnit(text);
             int dot = text.IndexOf('.');
             string intPart = (dot < 0 ? text : text.Substring(0, dot)).TrimStart('0');
             double value;
@@ -298,20 +308,9 @@
             // "1.23", unit M. Digits are cut, not rounded, so 1239 shows 1.23K.
             int lead = (length - 1) % 3 + 1;
             string text = lead < 3 ? digits.Substring(0, lead) + "." + digits.Substring(lead, 3 - lead) : digits.Substring(0, 3);
-            string unit;
-            // Only mantissa values reach the letters. With 17 digits the letter index is (1 / 3) %
-            // 26 = 0 and the count 1 / 78 + 2 = 2, so with lead 2 the text is "12.3AA".
-            if (length > 15)
-                unit = new string((char)('A' + (length - 16) / 3 % 26), (length - 16) / 78 + 2);
-            else if (length > 12)
-                unit = "T";
-            else if (length > 9)
-                unit = "B";
-            else if (length > 6)
-                unit = "M";
-            else
-                unit = "K";
-            return sign + text + unit;
+            // The digits after the lead give the power of the unit: 17 digits with lead 2 leave 15,
+            // so the text is "12.3AA".
+            return sign + text + unitName(length - lead);
         }
 
         public static implicit operator BigNumberAlpha(int pValue)
@@ -441,6 +440,70 @@
                 mPow = (int)exponent;
             }
             return this;
+        }
+
+        /// <summary>
+        /// The unit for 10^pPow, where pPow is a multiple of three from 3 up: K, M, B, T, then
+        /// AA (15) to ZZ (90), AAA (93) and so on.
+        /// </summary>
+        private static string unitName(int pPow)
+        {
+            int index = pPow / 3 - 1;
+            if (index < SHORT_UNITS.Length)
+                return SHORT_UNITS.Substring(index, 1);
+            // After T, every 26 units the letter starts again at A and is repeated once more.
+            index -= SHORT_UNITS.Length;
+            return new string((char)('A' + index % 26), index / 26 + 2);
+        }
+
+        /// <summary>
+        /// The reverse of unitName: the power of ten of a unit, or 0 if pUnit is not one.
+        /// </summary>
+        private static int unitPow(string pUnit)
+        {
+            if (pUnit.Length == 0)
+                return 0;
+            // IndexOf gives -1 for any other single letter, which ends up as 0.
+            if (pUnit.Length == 1)
+                return (SHORT_UNITS.IndexOf(pUnit[0]) + 1) * 3;
+            foreach (char letter in pUnit)
+            {
+                if (letter != pUnit[0])
+                    return 0;
+            }
+            int index = SHORT_UNITS.Length + (pUnit.Length - 2) * 26 + (pUnit[0] - 'A');
+            return (index + 1) * 3;
+        }
+
+        /// <summary>
+        /// Writes an unsigned number with a unit out as plain digits: "1.23K" gives "1230". Any
+        /// other text, malformed ones included, is returned as it is for the parser to judge.
+        /// </summary>
+        private static string expandUnit(string pText)
+        {
+            int end = pText.Length;
+            while (end > 0 && pText[end - 1] >= 'A' && pText[end - 1] <= 'Z')
+                end--;
+            int power = unitPow(pText.Substring(end));
+            if (power == 0)
+                return pText;
+            string number = pText.Substring(0, end);
+            int dot = number.IndexOf('.');
+            string digits = dot < 0 ? number : number.Remove(dot, 1);
+            // A unit without a number must not turn into zeros.
+            if (digits.Length == 0)
+                return pText;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return pText;
+            }
+            // The point is moved in the text because multiplying would round: 2.01 * 1000 is
+            // 2009.9999999999998, which GetKKKString would cut to "2.00K".
+            int point = (dot < 0 ? number.Length : dot) + power;
+            if (digits.Length <= point)
+                return digits.PadRight(point, '0');
+            return digits.Insert(point, ".");
         }
 
         private double toDouble()
